After a runner has been behind a gate, its bot helmet stays on the gate's sorting layer and order for good. Once the runner is back in the open or on a snail, the body is sorted normally again, but the helmet is still drawn as if it were at the gate and can vanish behind scenery or the runner itself. The helmet should go back to the sorting it had before the gate as soon as the body leaves the gate's layer. Sorting while occupied, the body's sorting and helmets that never pass a gate should stay as they are.

The sorting rules treat body and helmet unevenly. When `entity.isOccupied` holds and no earlier branch applies, the body gets `gateCloseSortLayerID` and `gateCloseSortOrder`, and the helmet renderer on `playerVisuals` gets the same two values. The snail branch and the final default branch then write the body's layer and order only. The comment in the occupied branch says so outright: the other branches leave the helmet's sorting untouched.

That is harmless until the first time a runner is occupied. From then on the helmet holds the gate values, and none of these branches ever writes anything else to it. The body comes back because the default branch sets both of its properties every frame; the helmet has no counterpart to that. So the fault is a one-way change: one branch takes the helmet's sorting away and nothing gives it back.

An example makes it concrete. Suppose the helmet starts on the Default layer with order 6, the gate order is 2 on a layer drawn further back, and `defaultSortOrder` is 5. On the first occupied frame body and helmet both go to the gate layer with order 2. When the runner steps out, the present lines put the body on Default with order 5, while the helmet stays on the gate layer with order 2. The layer is compared before the order, so the helmet is now drawn behind the body it should sit on.

With the new behaviour the same sequence starts identically, except that the helmet's pair, Default and 6, is noted on the first occupied frame before the gate values are written. Stepping out runs the default branch, which sets the body to Default and 5 as before and then hands the helmet its Default and 6 back. The helmet is in front again, exactly as it was before the gate, and a second visit to a gate goes through the same cycle.

The first alternative I consider is to have the helmet copy the body's layer and order in every branch. It needs no stored state, but it changes how a helmet looks on a runner that has never been near a gate. In the example it would drop from order 6 to order 5, level with the body, and leave the tie to whatever else decides between equal sprites. On a snail it would move to `snailSortLayerID`, which it does not do today. That is a wider visual change than the defect calls for.

The second alternative is to read the helmet's sorting once during `Awake`. That depends on `botHelmetSpriteRenderer` being assigned by then and on nothing adjusting its sorting later during setup. Both are probably decided in `PlayerVisuals`, and the order in which Unity wakes two components on one object is not something I want to lean on. Reading the values at the moment they are about to be overwritten avoids the question, because the existing occupied branch already needs the renderer at exactly that point.

Noting the values late brings its own trap: the occupied branch runs on every frame the runner stays there. If it noted the pair each time, the second frame would record the gate values and the restore would be a no-op. The `helmetBehindGate` flag guards against that. The pair is taken only while the flag is false, and the flag goes back to false when the pair is put back. The gate values themselves are still written on every occupied frame, so behaviour at the gate does not change.

The flag also makes the restore safe to call unconditionally from the branches that need it. For a runner that has never been occupied, `RestoreHelmetSorting` returns at once without touching the renderer. That matters because I cannot rule out that `PlayerVisuals` adjusts the helmet's sorting for its own reasons; outside a gate visit, whatever it sets is left alone. If it were to change those values during a visit, the restore would bring back the older pair, which still has to be checked there, though it seems unlikely.

The deposit and `exitBerry` branch needs separate thought, because it sets the body's order to 0 and deliberately keeps the layer. If a runner goes from occupied straight into one of those animations, the body is still on the gate's layer. Restoring the helmet there would pull it in front of the gate while the body stays behind it, which would be a new glitch. So I leave the helmet alone in that branch. In the example it keeps order 2 on the same layer as the body at order 0, so it is still in front of the body, as it is now.

That gives a simple rule: the helmet gets its own sorting back in precisely the branches that assign the body another layer, namely the snail branch and the default branch. A runner that goes from occupied to a deposit animation and then into the open is covered too, because the flag stays true through the deposit frames and the default branch finds it still set. I extend the comment in the deposit branch so that nobody later takes the missing restore for an oversight.

Victory poses freeze the sorting rules, as the header comment says, so a helmet that is behind a gate at that moment would stay there while the pose lasts. `VictoryPose` calls `EnterEconVictoryPose` and `EnterSnailVictoryPose` on the winning runner, and neither signature nor behaviour changes. I do not add a restore to the poses: freezing is their purpose, and a posed runner probably has no helmet on display. The rules resume from the stored state if they ever run again.

As for structure, the occupied branch writes the same two values to two renderers, so I let one small helper, `ApplyGateSorting`, do it for both. It keeps body and helmet from drifting apart at the gate, which is the one place where they are meant to match. Noting and restoring get a private method each, so the branches read as a statement of intent. The comment claiming that other branches never touch the helmet becomes false and goes, and the header comment gains a sentence on the new rule. Nothing public is added.

A test should drive the entity through a sequence of states and read the helmet renderer after each `Update`. The central case gives the helmet a recognisable layer and order, holds `isOccupied` for at least two frames, then clears it and expects the original pair. Holding it for two frames is what catches a version that notes the values every time. A second round through the gate in the same test shows that the flag is reset properly.

Three further cases are worth pinning. Going from occupied to `isRidingSnail` should restore the helmet while the body takes the snail layer and order. Going from occupied to deposit should leave the helmet on the gate's layer beside the body, and only the following default frame should bring it back. Finally, a runner that is never occupied should show the helmet's sorting untouched throughout, including after the test itself changes it between frames, which confirms that the restore stays out of the way when there is nothing to restore.

@@ -2,8 +2,10 @@
  * Extends AnimationBase to draw a runner. Each frame it updates the body animation and picks the
  * sorting layer and order from what the runner is doing. It also drives the berry-offering child
  * animator and, when PlayerVisuals needs one, a bot helmet whose controller depends on team and on
- * whether a berry is held. The victory-pose methods set a flag that freezes the sorting rules, so
- * a pose's own order, such as the snail pose's 1000, is not overwritten by Update.
+ * whether a berry is held. The helmet takes the body's gate sorting while the runner is occupied
+ * and gets its own sorting back once the body moves to another layer. The victory-pose methods set
+ * a flag that freezes the sorting rules, so a pose's own order, such as the snail pose's 1000, is
+ * not overwritten by Update.
  */
 using UnityEngine;
 using GameLogic.Animation;
@@ -21,6 +23,18 @@
 
     private int gateCloseSortOrder;
     private int gateCloseSortLayerID;
+
+    /// <summary>
+    /// The helmet's own sorting layer and order, noted when it goes behind a gate so that they can
+    /// be put back afterwards. Only meaningful while helmetBehindGate is true.
+    /// </summary>
+    private int ownHelmetSortLayerID;
+    private int ownHelmetSortOrder;
+
+    /// <summary>
+    /// True from the first frame the helmet is given the gate sorting until its own is put back.
+    /// </summary>
+    private bool helmetBehindGate;
 
     private int snailSortLayerID;
 
@@ -81,6 +95,47 @@
         }
     }
 
+    /// <summary>
+    /// Puts a sprite on the gate-close layer and order, which body and helmet share while the
+    /// runner is occupied.
+    /// </summary>
+    private void ApplyGateSorting(SpriteRenderer target) {
+        target.sortingLayerID = gateCloseSortLayerID;
+        target.sortingOrder = gateCloseSortOrder;
+    }
+
+    /// <summary>
+    /// Sends the helmet behind the gate together with the body. This runs on every occupied frame,
+    /// so the helmet's own sorting is noted on the first one only; after that the renderer already
+    /// holds the gate values.
+    /// </summary>
+    private void MoveHelmetBehindGate() {
+        SpriteRenderer helmetRenderer = this.playerVisuals.botHelmetSpriteRenderer;
+
+        if (!this.helmetBehindGate) {
+            this.ownHelmetSortLayerID = helmetRenderer.sortingLayerID;
+            this.ownHelmetSortOrder = helmetRenderer.sortingOrder;
+            this.helmetBehindGate = true;
+        }
+
+        this.ApplyGateSorting(helmetRenderer);
+    }
+
+    /// <summary>
+    /// Gives the helmet back the sorting it had before it went behind the gate. Does nothing when
+    /// the helmet is not behind a gate, so its sorting is otherwise left alone.
+    /// </summary>
+    private void RestoreHelmetSorting() {
+        if (!this.helmetBehindGate) {
+            return;
+        }
+
+        SpriteRenderer helmetRenderer = this.playerVisuals.botHelmetSpriteRenderer;
+        helmetRenderer.sortingLayerID = this.ownHelmetSortLayerID;
+        helmetRenderer.sortingOrder = this.ownHelmetSortOrder;
+        this.helmetBehindGate = false;
+    }
+
   // Update is called once per frame
   public void Update() {
     if (this.entity != null) {
@@ -98,28 +153,34 @@
             {
                 this.spriteRenderer.sortingLayerID = snailSortLayerID;
                 this.spriteRenderer.sortingOrder = snailSortOrder;
+
+                // The body is off the gate's layer, so the helmet must not stay behind on it.
+                this.RestoreHelmetSorting();
             }
             else
             {
                 if (bodyAnimationData.animationState == animationStates.deposit || bodyAnimationData.animationState == animationStates.exitBerry)
                 {
                     // Only the order is reset here; the layer keeps whatever value it last had.
+                    // The helmet is not restored for the same reason: coming from a gate, the body
+                    // is still on the gate's layer and the helmet has to stay there with it.
                     this.spriteRenderer.sortingOrder = 0;
                 }
                 else if (entity.isOccupied)
                 {
-                    this.spriteRenderer.sortingLayerID = gateCloseSortLayerID;
-                    this.spriteRenderer.sortingOrder = gateCloseSortOrder;
-
-                    // The helmet follows the body behind the gate; the other branches leave the
-                    // helmet's sorting untouched.
-                    this.playerVisuals.botHelmetSpriteRenderer.sortingLayerID = gateCloseSortLayerID;
-                    this.playerVisuals.botHelmetSpriteRenderer.sortingOrder = gateCloseSortOrder;
+                    this.ApplyGateSorting(this.spriteRenderer);
+
+                    // The helmet follows the body behind the gate; the branches that move the body
+                    // to another layer give the helmet its own sorting back.
+                    this.MoveHelmetBehindGate();
                 }
                 else
                 {
                     this.spriteRenderer.sortingOrder = this.playerVisuals.defaultSortOrder;
                     this.spriteRenderer.sortingLayerID = defaultSortingLayer;
+
+                    // Back in the open: the helmet leaves the gate's layer together with the body.
+                    this.RestoreHelmetSorting();
                 }
             }
         }
